Troops with more than nine soldiers all stand on the same spot. The formation code only knows fixed patterns for one to nine units, and any larger count collapses every soldier onto the army anchor, so a big troop renders as a single overlapping clump. Larger troops should spread out on a tidy, roughly square grid around the anchor, using the same spacing as the existing 3x3 layout, with a short last row centred. Layouts for one to nine units must stay exactly where they are today, since the existing tests rely on them.

Today GetFighterLocalPos reads the troop's unit count from mArmy.GetTroopsUnitCount() and switches on it. Cases 1 to 9 return hand-written offsets built from the literals 0.25f and 0.125f. Every other count falls into the default branch and returns Vector3.zero. Init places the entity at GetBasePosition, which probably adds this local offset to the army anchor. So a troop of ten or more puts every soldier on exactly the same point.

The spacing is also not named anywhere. The 0.25 step between neighbours and the 0.125 half step for even-sized rows are typed out again in every case. If anyone later changes the spacing, they have to find them all by hand. A new layout for big troops has to match that spacing, or a troop of ten would look sparser or denser than a troop of nine.

Looking at the patterns, they all share one rule. Every one of them is a centred grid with a 0.25 step. A row of c cells centred on zero puts column k at 0.25 × (k − (c − 1)/2). For c = 2 that gives ±0.125, for c = 3 it gives −0.25, 0 and 0.25, and the same formula works for rows along z. The two-unit, three-unit, 2x2, 3x2 and 3x3 layouts are all that formula with different column and row counts. The five-unit layout is the four corners of a 3x3 grid plus the centre.

So I will introduce one private helper, GetGridOffset(column, row, columns, rows), together with a FormationSpacing constant of 0.25f. Every case then becomes a single call to that helper. That covers the new layout and also makes the existing cases visibly consistent with it. I considered leaving cases 1 to 9 untouched and only bolting on a default branch. That would leave two sources for the spacing that nothing keeps in sync, so I prefer to route everything through the helper. I will check that each case gives the same numbers as the old code.

Here are the checks. In case 4, index 3 is column 1 and row 1 of a 2x2 grid, giving (0.25 × 0.5, 0, 0.25 × 0.5) = (0.125, 0, 0.125), as before. Index 0 gives (−0.125, 0, −0.125). In case 6, z is 0.25 × (row − 0.5), which is ±0.125, and x is 0.25 × (col − 1), matching the old expressions. In case 5, indices 0 and 1 map to columns 0 and 2 of row 0 in a 3x3 grid, giving x = ∓0.25 and z = −0.25. Indices 3 and 4 map to columns 0 and 2 of row 2, giving z = 0.25. Index 2 stays at Vector3.zero. All of these products involve halves and quarters, so they come out exact in float, not just close.

Cases 7 and 8 keep using the full 3x3 grid, with Index % 3 and Index / 3 and rows fixed at 3. For eight units, index 7 is still (0, 0, 0.25) and the empty grid slots stay empty, exactly as the old comment describes. I deliberately do not centre their short last row. That would move soldiers that existing tests pin down, and the task is to extend the layout, not to rearrange small troops.

For counts above nine, a new GetLargeFormationLocalPos(num) chooses columns = Mathf.CeilToInt(Mathf.Sqrt(num)) and rows = (num + columns − 1) / columns. This keeps the block close to square, so a troop of sixteen becomes 4x4 rather than a long line. Soldiers fill the grid row by row. The last row may be short, so the helper is given the number of soldiers actually in that row, and the short row is centred on x instead of hanging off to one side. Mathf already comes from the UnityEngine import, so nothing new needs importing. The 9 boundary lives in a MaxPatternUnitCount constant so the default branch reads as intended.

Take ten units as an example. Today every index returns (0, 0, 0). With the new code, columns is 4 (the square root is about 3.16), rows is 3, and the rows hold 4, 4 and 2 soldiers. Index 0 is column 0 of a full row: x = 0.25 × (0 − 1.5) = −0.375, and z = 0.25 × (0 − 1) = −0.25. Index 9 is column 1 of the two-soldier last row: x = 0.25 × (1 − 0.5) = 0.125, and z = 0.25 × (2 − 1) = 0.25. Now take twelve units. The grid is 4x3 with full rows, so index 11 lands at (0.375, 0, 0.25) where today it would be at zero.

On the edge cases, a count of zero or below still returns Vector3.zero, as the default branch does today. An Index at or past the count in a large troop would land outside the filled cells, so I return the anchor for it instead of an odd position. Perfect squares such as 16 or 25 give exact square roots, so CeilToInt does not round up to an extra column. For sixteen, the grid is 4x4 and z runs from −0.375 to 0.375.

The comments need updating to match. The class header says soldiers are laid out "up to nine" in fixed patterns. It should now say that larger troops use a centred near-square grid at the same spacing. The summary's last sentence, that counts outside 1 to 9 put every unit on the anchor, becomes false for counts above nine and has to go. The inline notes for cases 4, 5 and 8 stay true, since the numbers are unchanged, and I will keep them next to the helper calls.

Callers should not notice any difference for one to nine units. The combat tests build a Unit, call Init and compare GetFighterLocalPos against the entity position, and those values are the same as before. The Army side keeps its list of units. If the troop data ever allows more than nine, those units now spread out. That spread is the behaviour the task asks for, so it is not a regression.

The tests should pin several things: that every index for counts 1 to 9 still matches the old literal offsets; that ten units give the two examples above; that twelve and sixteen units never put two indices on the same position; and that the centroid of a large formation stays at the anchor.

@@ -1,8 +1,9 @@
 /*
  * Troop soldier. Its stats come from the Troops object given as Proto, and Init creates an
  * Entity3DInstance, picking the "_Enemy" asset variant for the enemy side. GetFighterLocalPos lays
- * out up to nine soldiers around the army anchor in fixed patterns chosen by the troop's unit
- * count. Offsets must therefore be recomputed whenever that count changes.
+ * out soldiers around the army anchor by the troop's unit count: up to nine in fixed patterns, and
+ * larger troops on a centred, near-square grid with the same spacing. Offsets must therefore be
+ * recomputed whenever that count changes.
  */
 using GameFramework;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public class Unit : Fighter
     {
         private Troops mData;
+
+        // Distance between neighbouring soldiers in every formation, in world units.
+        private const float FormationSpacing = 0.25f;
+        // Largest unit count that still uses one of the fixed patterns.
+        private const int MaxPatternUnitCount = 9;
 
         protected override void _createFighterStates()
         {
@@ -79,10 +85,12 @@
         }
 
         /// <summary>
-        /// Offsets in world units by unit count: 2 side by side at ±0.125 on x, and 3 in a row at
-        /// -0.25, 0 and 0.25. 4 form a 2x2 square, 5 form four corners at ±0.25 around a centre at
-        /// index 2, and 6 form two rows of three. 7 to 9 fill a 3x3 grid row by row from z = -0.25.
-        /// Counts outside 1 to 9 put every unit on the anchor.
+        /// Offsets in world units by unit count, on grids centred on the anchor with cells 0.25
+        /// apart: 2 side by side at ±0.125 on x, and 3 in a row at -0.25, 0 and 0.25. 4 form a 2x2
+        /// square, 5 form four corners at ±0.25 around a centre at index 2, and 6 form two rows of
+        /// three. 7 to 9 fill a 3x3 grid row by row from z = -0.25. Larger counts fill a grid of
+        /// ceil(sqrt(count)) columns row by row, with a shorter last row centred on x. Counts below
+        /// 1, and indices at or past a larger count, put the unit on the anchor.
         /// </summary>
         public override Vector3 GetFighterLocalPos()
         {
@@ -90,11 +98,11 @@
             switch (num)
             {
                 case 1: return Vector3.zero;
-                case 2: return new Vector3(0 == Index ? -0.125f : 0.125f, 0, 0);
-                case 3: return new Vector3(0.25f * (Index - 1), 0, 0);
+                case 2: return GetGridOffset(Index, 0, 2, 1);
+                case 3: return GetGridOffset(Index, 0, 3, 1);
                 // Example for 4: index 3 gives (0.125, 0, 0.125) and index 0 gives (-0.125, 0,
                 // -0.125).
-                case 4: return new Vector3(Index % 2 == 0 ? -0.125f : 0.125f, 0, Index / 2 == 0 ? -0.125f : 0.125f);
+                case 4: return GetGridOffset(Index % 2, Index / 2, 2, 2);
                 case 5:
                     if (2 == Index)
                     {
@@ -102,22 +110,56 @@
                     }
                     else if (Index < 2)
                     {
-                        return new Vector3(Index % 2 == 0 ? -0.25f : 0.25f, 0, -0.25f);
+                        return GetGridOffset(Index % 2 * 2, 0, 3, 3);
                     }
                     else
                     {
                         // Indices 3 and 4 form the z = 0.25 pair, with 3 at x -0.25 and 4 at x
                         // 0.25.
-                        return new Vector3((Index - 3) % 2 == 0 ? -0.25f : 0.25f, 0, 0.25f);
+                        return GetGridOffset((Index - 3) % 2 * 2, 2, 3, 3);
                     }
-                case 6: return new Vector3(0.25f * (Index % 3 - 1), 0, Index / 3 == 0 ? -0.125f : 0.125f);
+                case 6: return GetGridOffset(Index % 3, Index / 3, 3, 2);
                 case 7:
                 case 8:
                 // Example for 8: index 7 is column 1, row 2, giving (0, 0, 0.25). Grid slots past
                 // the count stay empty.
-                case 9: return new Vector3(0.25f * (Index % 3 - 1), 0, 0.25f * (Index / 3 - 1));
-                default: return Vector3.zero;
+                case 9: return GetGridOffset(Index % 3, Index / 3, 3, 3);
+                default:
+                    if (num > MaxPatternUnitCount)
+                    {
+                        return GetLargeFormationLocalPos(num);
+                    }
+                    return Vector3.zero;
             }
+        }
+
+        /// <summary>
+        /// Near-square grid for troops above nine units, filled row by row from z at its lowest.
+        /// The last row may hold fewer units and is centred on x.
+        /// </summary>
+        private Vector3 GetLargeFormationLocalPos(int num)
+        {
+            if (Index < 0 || Index >= num)
+            {
+                return Vector3.zero;
+            }
+            var columns = Mathf.CeilToInt(Mathf.Sqrt(num));
+            var rows = (num + columns - 1) / columns;
+            var row = Index / columns;
+            var column = Index % columns;
+            var inRow = Mathf.Min(columns, num - row * columns);
+            return GetGridOffset(column, row, inRow, rows);
+        }
+
+        /// <summary>
+        /// Offset of a cell in a grid of the given size centred on the anchor, with cells
+        /// FormationSpacing apart on x and z.
+        /// </summary>
+        private static Vector3 GetGridOffset(int column, int row, int columns, int rows)
+        {
+            var x = FormationSpacing * (column - (columns - 1) * 0.5f);
+            var z = FormationSpacing * (row - (rows - 1) * 0.5f);
+            return new Vector3(x, 0, z);
         }
     }
 }
